Setting the left or right abort flag to a value it already has can lose the rankings of that side. Under a ranking policy, aborting an already aborted side makes the remembered high and low rankings zero, so clearing the abort brings back zeros. Assigning the flag while the side is enabled overwrites the current rankings with older remembered ones. Repeated assignments should be harmless: an abort that is later cleared must return the rankings in force before it, and rankings that were never zeroed must stay as they are. Both sides should behave alike.

The two abort setters keep a pair of remembered rankings per side and choose between two branches by looking only at whether the side is enabled. The enabled branch always copies the remembered pair into the live rankings. The disabled branch always copies the live rankings into the remembered pair and then, under a ranking policy, writes zeros to the live ones. Neither branch asks whether the remembered pair currently stands for anything, and that is the cause of the trouble.

Take the left side disabled under a ranking policy, with high 8 and low 3. The first pass remembers 8 and 3 and zeroes the live values. A second assignment of true reaches the same branch with 0 and 0 live, so it remembers 0 and 0. When the side is enabled again, the setter faithfully restores zeros and the 8 and 3 are gone. With the new condition the second pass sees that the rankings are already parked and that both live values are zero, so it leaves the remembered pair alone, and enabling the side gives 8 and 3.

The opposite direction is just as wrong. Suppose 8 and 3 have been restored and the live rankings are then changed to 5 and 2. Any further assignment that finds the side enabled writes 8 and 3 over them, although nothing was zeroed in between. That includes an assignment of true without a ranking policy, where the enabled value is not driven by the flag. After the change the remembered pair is used once, after a zeroing, and then counts as spent, so 5 and 2 survive.

The obvious shortcut is to return early when the assigned value equals the current one. I do not want that, because the ranking policy can probably change between two assignments, and then the same flag value still has to bring the enabled state and the rankings into line. It would also drop the notification for repeated assignments. It would not even cover the case without a policy, where a real change of the flag on an enabled side overwrites live rankings. What matters is whether zeros have been written, so I track that directly, with one private boolean per side.

That boolean alone is not quite enough for saving. Other code may load new rankings into a side that is still aborted and then assign true again. If the live values are 5 and 2 at that moment, today they are remembered and zeroed, and that is right. So saving is skipped only when the side is parked and both live rankings are zero. A single nonzero value is enough to count as new rankings, and a side that is not parked is always saved, even if its rankings really are zero.

Without a ranking policy the disabled branch still saves and still leaves the live rankings untouched, so it does not mark them as parked. If the policy goes away while a side is parked, a further assignment finds zeros and keeps the earlier pair, where today it would remember the zeros. The later restore then still has something useful to give back.

One consequence needs checking. Restoring now depends on a previous zeroing by the same setter, so code elsewhere in this partial class that fills the remembered fields itself and counts on an assignment of false to publish them would no longer get that effect. The existing comment describes those values as captured by the disabled branch, so I expect no such use, but a search for the saved fields should confirm it.

Tests should run the same cases for both sides: abort twice and clear, expecting 8 and 3; clear, set 5 and 2, clear again, expecting 5 and 2; load 5 and 2 into an aborted side, abort again and clear, expecting 5 and 2; and assign the flag on an enabled side without a policy, expecting unchanged rankings. A plain abort and clear should keep giving zeros and then the former values.

@@ -42,6 +42,12 @@
                 RaisePropertyChanged("LeftLowRanking");
             }
         }
+
+        /// <summary>
+        /// True from the moment an abort zeroes the left rankings until they are restored.
+        /// </summary>
+        private bool leftRankingsParked;
+
         public bool IsLeftAbort
         {
             get
@@ -68,22 +74,30 @@
                     // re-enables the side and writes 8 and 3 back.
                     if (this.IsLeftEnabled)
                     {
-                        // These are the values captured the last time this side went through the
-                        // disabled branch.
-                        this.LeftHighRanking = savedLeftHighRanking;
-                        this.LeftLowRanking = savedLeftLowRanking;
+                        // Only rankings that an abort has zeroed are written back. Otherwise the
+                        // live values are the current ones and must not be overwritten.
+                        if (leftRankingsParked)
+                        {
+                            this.LeftHighRanking = savedLeftHighRanking;
+                            this.LeftLowRanking = savedLeftLowRanking;
+                            leftRankingsParked = false;
+                        }
                     }
                     else
                     {
                         // Saving must come before zeroing, or the restore path would bring back 0.
-                        // Without a ranking policy the values are saved but the live rankings are
-                        // left as they are.
-                        this.savedLeftHighRanking = this.LeftHighRanking;
-                        this.savedLeftLowRanking = this.LeftLowRanking;
+                        // For the same reason, the zeros of an already parked side are not saved.
+                        // Without a ranking policy the live rankings are left as they are.
+                        if (!leftRankingsParked || this.LeftHighRanking != 0 || this.LeftLowRanking != 0)
+                        {
+                            this.savedLeftHighRanking = this.LeftHighRanking;
+                            this.savedLeftLowRanking = this.LeftLowRanking;
+                        }
                         if (IsRankingPolicy)
                         {
                             this.LeftHighRanking = 0;
                             this.LeftLowRanking = 0;
+                            leftRankingsParked = true;
                         }
                     }
 
@@ -94,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an abort zeroes the right rankings until they are restored.
+        /// </summary>
+        private bool rightRankingsParked;
+
         public bool IsRightAbort
         {
             get
@@ -113,19 +132,27 @@
                     }
                     if (IsRightEnabled)
                     {
-                        this.RightHighRanking = savedRightHighRanking;
-                        this.RightLowRanking = savedRightLowRanking;
+                        if (rightRankingsParked)
+                        {
+                            this.RightHighRanking = savedRightHighRanking;
+                            this.RightLowRanking = savedRightLowRanking;
+                            rightRankingsParked = false;
+                        }
                     }
                     else
                     {
                         // Saved before any zeroing so that the enabled branch can restore them
-                        // later.
-                        this.savedRightHighRanking = this.RightHighRanking;
-                        this.savedRightLowRanking = this.RightLowRanking;
+                        // later. The zeros of an already parked side are not saved.
+                        if (!rightRankingsParked || this.RightHighRanking != 0 || this.RightLowRanking != 0)
+                        {
+                            this.savedRightHighRanking = this.RightHighRanking;
+                            this.savedRightLowRanking = this.RightLowRanking;
+                        }
                         if (IsRankingPolicy)
                         {
                             this.RightHighRanking = 0;
                             this.RightLowRanking = 0;
+                            rightRankingsParked = true;
                         }
                     }
 
